A forum post carries its own view count, reply count and the user and time of its last reply, but nothing keeps these in step. Every piece of code that shows a post, or adds or deletes a reply, must work out and assign each value itself, and forgetting one leaves the board wrong. Let a post register a showing, a new reply and a deleted reply, including deletion of the latest one. Counts should never drop below zero or wrap at the top, and a post with no replies left should name no last replier or time. Plain assignment must keep working.

The post holds four values that describe activity: views, replies, lastReplyUser and lastReplyDate. Each is a property whose setter stores what it is given and does nothing else. The comment at the top says this outright: code that adds a reply has to set three of them itself, and code that shows the post has to raise views. So the class owns the data, but the rule that ties it together lives in every caller.

The weakness is that three of those values change for one reason. A new reply means one more in replies, a new lastReplyUser and a new lastReplyDate. A caller that does two of the three gets no complaint, and the post then claims five replies while naming the author of the fourth. Deleting a reply is harder still, because the right outcome depends on whether the deleted reply was the latest one and whether any are left.

I want the post itself to offer the events: addView, addReply, and two forms of removal. Each takes only what the post cannot know. For a new reply that is the user and the time. For removal of the latest reply it is the user and time of the reply that becomes the latest, since the post holds only one such pair and no history to fall back on.

An obvious alternative is to let the replies setter do the work, for example by clearing the last-reply pair when zero is assigned. I reject that. Whatever loads a stored post probably assigns these properties one after another, and a setter that touches its neighbours would make the result depend on the order of assignment. The setters therefore stay as they are: assign, store, return.

I also prefer methods over new public properties. A model class of this shape is probably bound to pages or turned into text by something that walks its public properties, and an extra one would turn up in that output. Methods leave the set of properties alone, so existing callers that read 41 from views and assign 42 still get exactly that.

Removal needs two entry points because there are two different facts. If an earlier reply goes, only the count changes and the last-reply pair is still right, so removeReply takes no arguments. If the latest one goes, the pair is stale and removeLastReply takes its replacement. Folding both into one method with optional values would make a forgotten argument look like a deliberate one, which is the sort of slip I am trying to end.

Take a post with replies at 2, lastReplyUser "7" and lastReplyDate "2012-05-02 10:00:00". Today, a caller that handles a new reply from user "9" by only assigning 3 to replies leaves "7" and the old time in place. With addReply("9", "2012-05-03 08:30:00") the same post ends with 3, "9" and the new time, all from one call. If that reply is then deleted through removeLastReply("7", "2012-05-02 10:00:00"), the post is back at 2 with its earlier pair.

When the count reaches zero, no last reply exists, so both removal methods clear the pair. I clear it to null, because the two fields have no initialiser and null is what a fresh post holds before anything is assigned. With replies at 1 and lastReplyUser "7", removeReply gives 0 and null for both values. In removeLastReply this wins over the arguments, since a post without replies cannot have a previous one.

That choice has a consequence worth checking. Some code may fill the last-reply values with the author and creation time when a post is opened, so that a list can be ordered by them. Such code would have to assign them again after the final reply is deleted. I can't settle that from this class, and inventing a fallback to the author here would make a post claim a reply it never had.

The counters have two limits. The field comment already warns that going past int.MaxValue wraps to a negative number unless checked arithmetic is on. In the new methods a count at 2147483647 stays there. At the lower end, removing from 0 stays at 0. Both properties still accept a negative number by assignment, so I read a negative count as 0: adding to -3 gives 1, and removing from -3 gives 0. Stepping from -3 to -2 would keep a meaningless number alive.

The reply time stays a string and is stored just as passed. Taking a DateTime and formatting it here would look tidier, but it would impose a format on a value that is probably saved and compared as text elsewhere. For the same reason addReply does not compare the new time with the old one: the latest call wins. Callers therefore have to register replies in order, and the documentation on the method has to say so.

These methods change the object in memory and nothing else. If two requests load the same post, each calls addView and each saves, one view is lost, just as it is today when both read 41 and assign 42. Solving that belongs to whatever stores the post, so the comment at the top should say that saving remains the caller's task, and nobody should read the new methods as a guarantee across requests.

Several comments become false or thin once this exists. The opening one says that all public members are properties and that nothing updates the counters. The one in views says incrementing is left to the caller, and the one on the counter fields describes wrapping with no exception. I correct those, and add short remarks at the setters of replies, lastReplyUser and lastReplyDate, because that is where someone about to assign one value by hand will look.

A test should pin down the combined effect rather than each assignment: after addReply, all three reply values match the call and views has not moved. It should cover removeReply from 2, where the pair survives, and from 1, where it becomes null, and removeLastReply in the same two situations. The limits deserve a case each: int.MaxValue stays put on a further view or reply, and 0 stays 0 on removal. One last case should assign replies directly and confirm that the last-reply pair is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one forum post, which boardId ties to a board. The post keeps its own view and reply
- * counters and the user and time of the last reply. All public members are properties over private
- * fields that store and return the assigned value. Nothing here updates the counters or the
- * last-reply values. For them to stay accurate, code that adds a reply must set replies,
- * lastReplyUser and lastReplyDate itself, and code that shows the post must raise views.
+ * counters and the user and time of the last reply. The data sits in properties over private
+ * fields that store and return the assigned value; assigning one never changes another. The
+ * methods at the end keep the counters and the last-reply values in step: addView for a showing
+ * of the post, addReply for a new reply, removeReply and removeLastReply for a deleted one. They
+ * change this object only; saving the post is still up to the caller.
  */
 namespace model
 {
@@ -43,11 +44,16 @@
         /// </summary>
         private string _userAddress;
         /// <summary>
-        /// views and replies start at 0 and accept any int, including negatives; adding past
-        /// int.MaxValue wraps to a negative number unless checked arithmetic is on.
+        /// views and replies start at 0 and their properties accept any int, including negatives.
+        /// The counting methods read a negative count as 0 and stop at int.MaxValue, where plain
+        /// adding would wrap to a negative number unless checked arithmetic is on.
         /// </summary>
         private int _views = 0;
         private int _replies = 0;
+        /// <summary>
+        /// lastReplyUser and lastReplyDate belong together: both are null until they are assigned
+        /// or a reply is added, and both go back to null when the last remaining reply is removed.
+        /// </summary>
         private string _lastReplyUser;
         private string _lastReplyDate;
         /// <summary>
@@ -165,8 +171,8 @@
         /// </summary>
         public int views
         {
-            // The setter replaces the count outright, so incrementing is left to the caller, for
-            // example reading 41 and assigning 42.
+            // The setter replaces the count outright, for loading or correcting a value. To count
+            // one more showing of the post call addView, which takes 41 to 42.
             set { _views = value; }
             get { return _views; }
         }
@@ -175,6 +181,8 @@
         /// </summary>
         public int replies
         {
+            // Assigning the count leaves lastReplyUser and lastReplyDate alone. Use addReply,
+            // removeReply or removeLastReply to change all three together.
             set { _replies = value; }
             get { return _replies; }
         }
@@ -183,6 +191,8 @@
         /// </summary>
         public string lastReplyUser
         {
+            // Assigning the user neither counts a reply nor changes lastReplyDate; addReply does
+            // both.
             set { _lastReplyUser = value; }
             get { return _lastReplyUser; }
         }
@@ -191,6 +201,8 @@
         /// </summary>
         public string lastReplyDate
         {
+            // Assigning the time neither counts a reply nor changes lastReplyUser; addReply does
+            // both.
             set { _lastReplyDate = value; }
             get { return _lastReplyDate; }
         }
@@ -287,6 +299,100 @@
         {
             set { _exDate = value; }
             get { return _exDate; }
+        }
+
+        #endregion
+
+        #region ^ 方法
+
+        /// <summary>
+        /// 浏览次数加1
+        /// Call it once each time the post is shown.
+        /// </summary>
+        public void addView()
+        {
+            _views = raise(_views);
+        }
+
+        /// <summary>
+        /// 新增回复
+        /// Raises replies by one and makes this reply the last one. The times are not compared,
+        /// so replies have to be added in the order in which they were made.
+        /// </summary>
+        /// <param name="replyUser">回复人ID</param>
+        /// <param name="replyDate">
+        /// 回复时间, stored exactly as passed; use the same format as for the other dates.
+        /// </param>
+        public void addReply(string replyUser, string replyDate)
+        {
+            _replies = raise(_replies);
+            _lastReplyUser = replyUser;
+            _lastReplyDate = replyDate;
+        }
+
+        /// <summary>
+        /// 删除回复(不是最后一条)
+        /// Lowers replies by one for a deleted reply that was not the latest. The last-reply
+        /// values stay, unless no reply is left; then they are cleared.
+        /// </summary>
+        public void removeReply()
+        {
+            _replies = lower(_replies);
+            if (_replies == 0)
+            {
+                clearLastReply();
+            }
+        }
+
+        /// <summary>
+        /// 删除最后一条回复
+        /// Lowers replies by one and puts the reply before the deleted one in its place. The
+        /// post keeps no history, so the caller has to supply that reply's user and time. If no
+        /// reply is left, both arguments are ignored and the last-reply values are cleared.
+        /// </summary>
+        /// <param name="previousUser">前一条回复的回复人ID</param>
+        /// <param name="previousDate">前一条回复的回复时间</param>
+        public void removeLastReply(string previousUser, string previousDate)
+        {
+            _replies = lower(_replies);
+            if (_replies == 0)
+            {
+                clearLastReply();
+            }
+            else
+            {
+                _lastReplyUser = previousUser;
+                _lastReplyDate = previousDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last-reply values back to what a new post holds.
+        /// </summary>
+        private void clearLastReply()
+        {
+            _lastReplyUser = null;
+            _lastReplyDate = null;
+        }
+
+        /// <summary>
+        /// Returns the count plus one. A negative count is read as 0, and int.MaxValue stays.
+        /// </summary>
+        private static int raise(int count)
+        {
+            if (count < 0)
+            {
+                return 1;
+            }
+            return count == int.MaxValue ? count : count + 1;
+        }
+
+        /// <summary>
+        /// Returns the count minus one, but never less than 0.
+        /// </summary>
+        private static int lower(int count)
+        {
+            return count > 0 ? count - 1 : 0;
         }
 
         #endregion
